When a user changes the role or the actor of an additional supply chain actor, the display name built from the two is never reported as changed, so a bound caption can keep the old text. It should follow each real change, without extra notifications while records load or save.

DisplayName stores nothing: its getter evaluates the alias that joins Role, a separator and Actor, so a fresh read is always right. The trouble lies with whoever has already read it. The setters of Role and Actor hand the value to SetPropertyValue under their own names and stop there, and DisplayName has no setter that could speak for it. Anything bound to DisplayName therefore hears nothing when one of its two sources moves, and probably shows the old text until something else makes it read again.

Take a record whose role reads R1 and whose actor reads P1, so the name is built from R1 and P1. If Role becomes R2, a listener to change events gets a notice for Role only, and a caption bound to DisplayName still shows the R1 text. With the new behaviour the listener gets the notice for Role and then one for DisplayName, reads again and gets the R2 text. If Actor is assigned the same P1 it already holds, SetPropertyValue returns false and no notice for DisplayName follows.

I want the announcement in the two setters, because those are the only inputs the alias names. Turning DisplayName into a stored field would also give it a setter, but it would add a column and a second copy that could drift, so the alias stays as it is. Both setters need the same condition, so one small private method next to DisplayName holds it. It stays silent while IsLoading or IsSaving is true, since XPO may assign properties during those phases and that is no user edit. The extra notice should not mark an otherwise clean object as modified, because it only follows a real change to Role or Actor.

Goods shipments and shipment items both expose collections of these objects, and those declarations are unaffected, as no public member changes. One limit remains: renaming the party behind Actor without assigning a different one raises no notice here, since that change happens on another object. A test should subscribe to the object's Changed event and pin down that a new Role and a new Actor each report DisplayName once, that clearing either to null reports it too, that assigning the same value does not, and that loading a saved record does not.

@@ -42,6 +42,19 @@
         {
             get { return (string)EvaluateAlias(nameof(DisplayName)); }
         }
+
+        /// <summary>
+        /// DisplayName has no setter to report a new value, so the setters of the properties in
+        /// its alias call this after a real change.
+        /// </summary>
+        private void NotifyDisplayNameChanged()
+        {
+            if (!IsLoading && !IsSaving)
+            {
+                OnChanged(nameof(DisplayName));
+            }
+        }
+
         private RDAdditionalSupplyChainActorRoleCode _Role;
         [XafDisplayName("Role")]
         [ToolTip("Role")]
@@ -54,7 +67,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(Role), ref _Role, value);
+                if (SetPropertyValue(nameof(Role), ref _Role, value))
+                {
+                    NotifyDisplayNameChanged();
+                }
             }
         }
 
@@ -75,7 +91,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(Actor), ref _Actor, value);
+                if (SetPropertyValue(nameof(Actor), ref _Actor, value))
+                {
+                    NotifyDisplayNameChanged();
+                }
             }
         }
 
